The end-of-level screen builds its four panel captions (title, level, chapter, points) by repeating the same lookup of the `g_panel` node and the same localization call four times. Two of them also repeat the fetch-the-`TextMesh`-and-append-a-value dance. Collapse this so each caption is one short, uniform line. The screen must still show exactly the same texts in the same order.

In `Start` the panel is filled by four calls of the form `Work.addText(aMM.transform.Find("g_panel"), Localization.instance().getParam("Texts", key))`. The title and chapter calls discard the result. The level and points calls fetch the `TextMesh` into `aTM` and `aTM2` and glue a number onto its `text` through `string.Empty`. The panel node is searched by name four times. The "Texts" section name is repeated four times. The two appending blocks differ only in the key and the value. Adding another line to the screen means copying the whole pattern again, and it is easy to fix one copy and forget the others.

I plan to look the panel up once into a local `aPanel`. A small private helper will take the panel, the localization key and a suffix string. It creates the text through `Work.addText`, and only when the suffix is non-empty does it take the `TextMesh` and append the suffix. The title and chapter lines pass `string.Empty`, so they never touch the component, just as they never did. I considered returning the `TextMesh` from the helper and keeping the appending at the call site. That would leave the duplicated `GetComponent` and concatenation in `Start`, which is the part worth removing. A helper that only wraps the localization call would also leave half the repetition in place.

The values keep their current form. The level stays 1-based, so the call site passes `(mLevel+1).ToString()` and the existing comment about 1-based levels stays directly above it. The points pass `mPoint.ToString()`. The old expressions concatenated `string.Empty` with an int, which yields the same decimal text, so the displayed strings do not change. For level 0, the level line gets "1" appended, exactly as before. With the 100 points that the caller sets, the points line gets "100" appended. For chapter 0 the key is still built as "End.chapter" + `mChapter`, giving "End.chapter0". The four texts are still added in the order title, level, chapter, points, so any layout `Work.addText` derives from insertion order is unaffected.

Edge cases: `Find` now runs once. If `g_panel` were missing, every call would still receive the same null it receives today, so the failure mode does not change. The appending branch is skipped for an empty suffix, so adding a caption without a number never requires a `TextMesh` to be present. The helper is private and the public fields and events stay as they are, so the setup that creates the component, assigns `mLevel`, `mChapter`, `mPoint` and subscribes the three handlers keeps working untouched.

A check worth pinning down is that after `Start` the panel holds four text objects. Their texts should be the localized title, the level caption followed by `mLevel+1`, the chapter caption for `mChapter`, and the points caption followed by `mPoint`. With `mLevel` 0 and `mPoint` 100, those suffixes are "1" and "100", the same as under the current code.

@@ -39,13 +39,12 @@
 		
 		aAnim.Play("play_win");
 		
-		Work.addText(aMM.transform.Find("g_panel"), Localization.instance().getParam("Texts", "End.title"));
-		TextMesh aTM = Work.addText(aMM.transform.Find("g_panel"), Localization.instance().getParam("Texts", "End.level")).GetComponent<TextMesh>();
+		Transform aPanel = aMM.transform.Find("g_panel");
+		addPanelText(aPanel, "End.title", string.Empty);
 		// Levels are shown 1-based.
-		aTM.text = aTM.text + string.Empty + (mLevel+1);
-		Work.addText(aMM.transform.Find("g_panel"), Localization.instance().getParam("Texts", "End.chapter" + mChapter));
-		TextMesh aTM2 = Work.addText(aMM.transform.Find("g_panel"), Localization.instance().getParam("Texts", "End.points")).GetComponent<TextMesh>();
-		aTM2.text = aTM2.text + string.Empty + mPoint;
+		addPanelText(aPanel, "End.level", (mLevel+1).ToString());
+		addPanelText(aPanel, "End.chapter" + mChapter, string.Empty);
+		addPanelText(aPanel, "End.points", mPoint.ToString());
 		Sounds.playLevelComplited();
 		
 		// Если это первый уровень первого мира, то сообщить отдельно.
@@ -91,6 +90,19 @@
 		mState = string.Empty;
 	}
 	
+	/**
+	 * Добавить на панель локализованный текст.
+	 * Если inValue не пустой, он дописывается в конец текста.
+	 **/
+	private void addPanelText(Transform inPanel, string inKey, string inValue)
+	{
+		var aText = Work.addText(inPanel, Localization.instance().getParam("Texts", inKey));
+		if (inValue == string.Empty)
+			return;
+		TextMesh aTM = aText.GetComponent<TextMesh>();
+		aTM.text = aTM.text + inValue;
+	}
+	
 	// Обновление.
 	void Update () {
 
